The second batting manual controls page always shows the whole set at once: run, jump, and the selection button and stick direction for home and all three bases. A tutorial step that wants to teach one base at a time has no way to ask for that. Let the tutorial narrow the page to a single base, with run and jump still shown, for both controller families. The choice should hold when the controls are shown again for another controller, and setting the page's data should return it to all bases. Without a choice, everything appears as today.

ShowControls takes only a controller type, and that type decides only one thing: whether ShowButtons receives IOSControllerType.PLAYSTATION or IOSControllerType.XBOX. Both branches then spell out the same six buttons and the same four stick directions. There is no input through which a tutorial step could say that it is talking about second base and nothing else, so the player gets the full set of callouts every time.

The data already has the shape the feature needs. Each base owns one button and one stick direction: SELECT_HOME goes with TO_HOME, SELECT_BASE1 with TO_BASE1, and so on up to the third base. RUN and JUMP belong to no base. Narrowing the page therefore means keeping RUN and JUMP and choosing which of the four pairs join them. I keep those two in every case, because they apply whichever base the runner is heading for, and hiding them would turn a narrower view into a different lesson.

I want the choice expressed as a small enum, BaseFocus, with ALL, HOME, BASE1, BASE2 and BASE3. A bare integer would leave open whether home is zero or four. Two booleans for buttons and sticks would cut along the wrong line, since they would separate the two ways of selecting the same base. The enum sits inside the layout because it describes what this page can show and has no wider meaning yet.

The next question is where the choice lives. A second parameter on ShowControls would be the smallest option, but whoever shows the page again for a different controller would then have to know the current focus as well. That code probably knows only the controller type. So I keep the focus as state on the layout, set through SetBaseFocus, and leave the ShowControls signature alone. A repeated call with another controller type then keeps the same base on screen. The batting tutorial holds this layout in a public field, so it can reach the new method directly.

State brings the risk of a leftover: a page narrowed to third base could still be narrowed the next time it is opened. SetData is the point where the page gets its content, so I reset the focus to ALL there. The consequence is an ordering rule: a step has to call SetBaseFocus after SetData and before ShowControls. A focus set before SetData is lost, which I accept because the alternative is a stale view that nobody asked for. How often SetData runs in the tutorial flow still has to be checked, but the reset is harmless if it runs only once.

With the present lists duplicated in both branches, adding a condition to each would mean writing the base selection twice. Instead I build the two lists once, ahead of the controller check, and pass the same lists to whichever ShowButtons call applies. A private helper, AddBaseControls, takes one base with its button and stick and adds both or neither. That keeps the pair together, so a button can never appear without its matching stick direction.

Take ShowControls(IOSControllerType.PLAYSTATION) with no focus set. Today ShowButtons gets RUN, JUMP, SELECT_HOME, SELECT_BASE1, SELECT_BASE2, SELECT_BASE3 and the sticks TO_HOME, TO_BASE1, TO_BASE2, TO_BASE3. With the new lines baseFocus is ALL, every AddBaseControls call passes its condition, and the calls run in the order home, first, second, third. The lists come out with the same entries in the same order, so existing callers get what they get now.

Now take SetBaseFocus(BaseFocus.BASE2) followed by ShowControls(IOSControllerType.XBOX). Today there is no such request, and the Xbox branch can only send all six buttons and all four sticks. With the new lines the buttons are RUN, JUMP and SELECT_BASE2, and the only stick is TO_BASE2. Calling ShowControls(IOSControllerType.PLAYSTATION) afterwards gives the same three buttons and one stick under the other controller type, because the focus stays where it was.

The controller check itself keeps its meaning. Anything other than PLAYSTATION still falls into the else branch and is shown as XBOX. I do not want to pass controllerType straight through to ShowButtons, even though that would collapse the two calls into one, because any other value of that enum would then reach ShowButtons unchanged instead of being treated as Xbox.

SetBaseFocus only records the choice; it does not redraw. Redrawing from there would require remembering the last controller type and deciding what to do when nothing has been shown yet, which is more machinery than this option needs. A short comment on the method says that it takes effect on the next ShowControls call. One thing to check is whether ShowButtons clears callouts left from an earlier call. If it does not, a step that narrows an already visible page should hide the gamepad elements first.

Two neighbouring things stay out of scope. The hint object still gets its data through the same hintTf.SetData call and does not follow the focus, since nothing here suggests it has a text per base. The four direction pads are fields without any stated link to a particular base, so I do not tie them to the new choice either.

Tests should pin the lists that reach ShowButtons. With no focus, both controller types must yield the six buttons and four sticks in their present order. For each single base, the result must be RUN, JUMP and that base's button, plus exactly its stick. One case should switch controller type between two ShowControls calls and expect the same base, and another should set a focus, call SetData, and expect the full set again. That last case guards the ordering rule, which is the part most easily broken later.

@@ -8,15 +8,27 @@
 {
     public class BattingManualControlsSecondLayout : ManualControlsTutorialPageLayout
     {
+        public enum BaseFocus
+        {
+            ALL,
+            HOME,
+            BASE1,
+            BASE2,
+            BASE3
+        }
+
         public BattingManualControlsPage2Hint hintTf;
         public ManualControlsDirectionsButtons padTL;
         public ManualControlsDirectionsButtons padTR;
         public ManualControlsDirectionsButtons padBL;
         public ManualControlsDirectionsButtons padBR;
 
+        private BaseFocus baseFocus = BaseFocus.ALL;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
         public void SetData()
         {
+            baseFocus = BaseFocus.ALL;
             hintTf.SetData();
             SetUpMissingControls();
         }
@@ -24,47 +36,24 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
         public void ShowControls(IOSControllerType controllerType)
         {
+            var buttons = new System.Collections.Generic.List<Gamepad.UsedButtonForRemapping>
+            {
+                Gamepad.UsedButtonForRemapping.RUN,
+                Gamepad.UsedButtonForRemapping.JUMP
+            };
+            var sticks = new System.Collections.Generic.List<Gamepad.UsedSticks>();
+            AddBaseControls(BaseFocus.HOME, Gamepad.UsedButtonForRemapping.SELECT_HOME, Gamepad.UsedSticks.TO_HOME, buttons, sticks);
+            AddBaseControls(BaseFocus.BASE1, Gamepad.UsedButtonForRemapping.SELECT_BASE1, Gamepad.UsedSticks.TO_BASE1, buttons, sticks);
+            AddBaseControls(BaseFocus.BASE2, Gamepad.UsedButtonForRemapping.SELECT_BASE2, Gamepad.UsedSticks.TO_BASE2, buttons, sticks);
+            AddBaseControls(BaseFocus.BASE3, Gamepad.UsedButtonForRemapping.SELECT_BASE3, Gamepad.UsedSticks.TO_BASE3, buttons, sticks);
+
             if (controllerType == IOSControllerType.PLAYSTATION)
             {
-                ShowButtons(
-                    IOSControllerType.PLAYSTATION,
-                    new System.Collections.Generic.List<Gamepad.UsedButtonForRemapping>
-                    {
-                        Gamepad.UsedButtonForRemapping.RUN,
-                        Gamepad.UsedButtonForRemapping.JUMP,
-                        Gamepad.UsedButtonForRemapping.SELECT_HOME,
-                        Gamepad.UsedButtonForRemapping.SELECT_BASE1,
-                        Gamepad.UsedButtonForRemapping.SELECT_BASE2,
-                        Gamepad.UsedButtonForRemapping.SELECT_BASE3
-                    },
-                    new System.Collections.Generic.List<Gamepad.UsedSticks>
-                    {
-                        Gamepad.UsedSticks.TO_HOME,
-                        Gamepad.UsedSticks.TO_BASE1,
-                        Gamepad.UsedSticks.TO_BASE2,
-                        Gamepad.UsedSticks.TO_BASE3
-                    });
+                ShowButtons(IOSControllerType.PLAYSTATION, buttons, sticks);
             }
             else
             {
-                ShowButtons(
-                    IOSControllerType.XBOX,
-                    new System.Collections.Generic.List<Gamepad.UsedButtonForRemapping>
-                    {
-                        Gamepad.UsedButtonForRemapping.RUN,
-                        Gamepad.UsedButtonForRemapping.JUMP,
-                        Gamepad.UsedButtonForRemapping.SELECT_HOME,
-                        Gamepad.UsedButtonForRemapping.SELECT_BASE1,
-                        Gamepad.UsedButtonForRemapping.SELECT_BASE2,
-                        Gamepad.UsedButtonForRemapping.SELECT_BASE3
-                    },
-                    new System.Collections.Generic.List<Gamepad.UsedSticks>
-                    {
-                        Gamepad.UsedSticks.TO_HOME,
-                        Gamepad.UsedSticks.TO_BASE1,
-                        Gamepad.UsedSticks.TO_BASE2,
-                        Gamepad.UsedSticks.TO_BASE3
-                    });
+                ShowButtons(IOSControllerType.XBOX, buttons, sticks);
             }
         }
 
@@ -80,6 +69,28 @@
                 padBR.Hide();
             }
         }
+		[MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetBaseFocus(BaseFocus focus)
+        {
+            // Takes effect on the next ShowControls call.
+            baseFocus = focus;
+        }
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddBaseControls(
+            BaseFocus focus,
+            Gamepad.UsedButtonForRemapping button,
+            Gamepad.UsedSticks stick,
+            System.Collections.Generic.List<Gamepad.UsedButtonForRemapping> buttons,
+            System.Collections.Generic.List<Gamepad.UsedSticks> sticks)
+        {
+            if (baseFocus == BaseFocus.ALL || baseFocus == focus)
+            {
+                buttons.Add(button);
+                sticks.Add(stick);
+            }
+        }
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
         public BattingManualControlsSecondLayout()
         {
